Vertical buzzsaws turn around the instant they hit a blocking tile at the end of their track. They stand still for a single frame, flip direction and head straight back. That leaves level designers no way to make a saw rest at each end, which is useful for giving the player a timing window to slip past.

Saws should accept an optional rest time in seconds at each turnaround. While resting, a saw keeps spinning but does not move. Existing levels that do not ask for a rest must behave exactly as they do now.

At the moment, Update always advances the spin angle first. It then works out the tile row that holds the leading edge of the saw and checks that tile. If that tile is Impassable or Reaction, the only thing that happens is that direction is negated. Position is not touched on that frame, so the saw stops for exactly one frame. On the next frame the check runs against the new direction, and unless that side is blocked too, the saw moves at MoveSpeed times elapsed. Nothing in the class keeps time across frames apart from RotationAngle, so a longer stop is not possible.

What I want is a rest time, measured in seconds, that starts when the saw reverses. I will keep two floats. One is the configured duration. The other is a countdown that gets loaded from the duration at the moment of reversal. Near the top of Update, after the rotation step, I check the countdown. If it is above zero, I subtract elapsed, clamp the result at zero, set velocity to zero and return. Putting the check after the rotation keeps the blade spinning while it rests, which looks right for a live saw. Putting it before the tile lookup means a resting saw skips the collision test completely. That matters, because the test would otherwise see the same wall and could flip the saw a second time.

The duration comes in through an optional last parameter on the constructor, with a default of 0. The one place I know of that builds these saws, in level loading, passes four arguments. It keeps compiling and gets a rest of zero. A public get/set property exposes the same value, so loading code or a future level format can change it after construction. The setter clamps negative values to zero. A negative rest has no meaning, and clamping means the countdown can never begin below zero. The constructor sets the value through the property, so it gets the same clamp.

I prefer a time-based rest to counting frames. Movement already scales with elapsed, so a rest measured in seconds lasts the same wall-clock time at any frame rate. I also thought about doing the rest by zeroing velocity while still running the collision code. That path would run the flip logic again each frame and reverse the saw over and over against the wall, so an early return is cleaner.

With the default, nothing changes. The countdown is loaded with 0 on every reversal, so the new branch never runs. On the reversal frame velocity keeps whatever it held before, just as it does today, and the next frame moves as before. Consider a saw at Y = 200 moving +1 toward a blocked row 5. The leading edge is at 248, which is row 5, and that is the tile checked. Today it flips and stays at 200, then moves to about 198 on the next 1/60 s frame. Under the new code, with no rest, the sequence is the same. With a rest of 0.5 it flips on that frame and then stays at Y = 200 with zero Velocity for about 30 frames at 60 fps. Only after the countdown reaches zero does it move up by roughly 2 px per frame.

There are a few edge cases. If the saw is boxed in on both sides, then after resting it finds the other side blocked as well, flips again and rests again. It oscillates in place with a pause between flips, which seems reasonable. A frame whose elapsed time is longer than the remaining countdown ends the rest on that frame. The saw starts moving on the following frame, so at most one extra frame of stillness is added. Changing the duration mid-rest does not affect the countdown already running, only the next reversal.

The comment on the flip also needs updating. It currently says the saw moves again on the next frame, and that is no longer always true. I will reword it to cover the rest. I will document the new fields and property in the same summary style the file already uses.

Tests should pin down a few things. A saw built with four arguments must produce the same positions frame by frame as it does now. With a non-zero rest, Position must hold steady and Velocity must read zero for the configured time after a reversal, while RotationAngle keeps changing. A negative duration must act like zero.

@@ -33,6 +33,12 @@
         TileCollision collision;
 
         const float MoveSpeed= 120.0f;
+
+        /// <summary>
+        /// Seconds the saw rests at each end of its track, and the time left in the current rest.
+        /// </summary>
+        float pauseDuration;
+        float pauseTimer;
         #endregion
 
         #region Properties
@@ -79,6 +85,16 @@
         {
             get { return collision; }
             set { collision = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many seconds the VerticalBuzzsaw rests after reversing. Negative
+        /// values are treated as zero, which keeps the original one-frame turnaround.
+        /// </summary>
+        public float PauseDuration
+        {
+            get { return pauseDuration; }
+            set { pauseDuration = Math.Max(0.0f, value); }
         }
 
         /// <summary>
@@ -95,11 +111,12 @@
         }
         #endregion
 
-        public VerticalBuzzsaw(Level level, Vector2 position, TileCollision collision, bool isReverse)
+        public VerticalBuzzsaw(Level level, Vector2 position, TileCollision collision, bool isReverse, float pauseDuration = 0.0f)
         {
             this.level = level;
             this.position = position;
             this.collision = collision;
+            PauseDuration = pauseDuration;
             // Direction is used as a vertical sign (Left or Right) in Update, so isReverse picks
             // the starting vertical direction.
             if (isReverse)
@@ -130,6 +147,15 @@
             float circle = MathHelper.TwoPi;
             RotationAngle = RotationAngle % circle;
 
+            // While resting at the end of the track the saw keeps spinning but does not move or
+            // test tiles, so it cannot flip again against the same wall.
+            if (pauseTimer > 0.0f)
+            {
+                pauseTimer = Math.Max(0.0f, pauseTimer - elapsed);
+                velocity = Vector2.Zero;
+                return;
+            }
+
             // Leading edge of the saw in the direction of travel. For example, Y = 200 moving +1
             // gives 200 + 48 = 248.
             float leadingEdgeY = Position.Y + ((texture.Height / 2) * (int)direction);
@@ -138,10 +164,14 @@
             int y = (int)(Math.Floor(leadingEdgeY / Tile.Height))-(int)direction;
             int x = (int)Math.Floor(Position.X / Tile.Width);
 
-            // A saw stops for one frame on an Impassable or Reaction tile and flips its sign. It
-            // moves again on the next frame, unless the tile in the new direction is also blocked.
+            // A saw stops for one frame on an Impassable or Reaction tile and flips its sign, then
+            // rests for PauseDuration seconds. It moves again once the rest is over, unless the
+            // tile in the new direction is also blocked.
             if (this.Level.GetCollision(x, y + (int)direction) == TileCollision.Impassable || level.GetCollision(x, y + (int)direction) == TileCollision.Reaction)
+            {
                 direction =(FaceDirection) (-(int)direction);
+                pauseTimer = pauseDuration;
+            }
             else
             {
                 // 120 px/s along Y, signed by direction. For example, 1/60 s gives 2 px per frame.
